In the viewport-split dialog's setup, every control's resources are applied by a pair of statements that spells the control's name four times: twice as the field, once as the resource key and once inside the tooltip key. The same pair is repeated for fourteen controls and for the form itself. A slip in one of them would compile and silently give a control another control's tooltip, or none. State the pairing of properties and tooltip in one place, so each control names itself and its key once. Texts, layout, tooltips and the order of the controls must stay as they are.

Each block in InitializeComponent does two things for one control. It calls resources.ApplyResources with the control and its resource name, then passes the control to formToolTip.SetToolTip together with the string stored under that name plus ".ToolTip". The rule joining the two keys is the same everywhere, yet nothing in the code states it. It can only be inferred by reading many near-identical pairs.

The weakness is that the compiler can check only half of this. A wrong field name usually fails to build, but a wrong key is just a string. If the block for label3 asked for "label4.ToolTip", it would build and run, and label3 would show the wrong hint. If the key were misspelt so that no entry matched, GetString would return null and the control would simply have no tooltip. Neither mistake is loud, and in a run of blocks this alike neither is easy to spot in review.

I want the rule written once, so I am introducing a private method, ApplyControlResources, which takes the resource manager, the control and the resource name. It applies the properties first and sets the tooltip second, the same sequence each pair uses now, and it builds the tooltip key by appending ".ToolTip" to the name. Every block then becomes a single call in which the field appears once and the key appears once.

Take butOK as an example. Today the first statement applies everything stored under "butOK" and the second reads "butOK.ToolTip". With the new call the name argument is "butOK", so ApplyResources receives the same object and the same string, and name + ".ToolTip" evaluates to "butOK.ToolTip". The lookup is identical, and so is the text handed to SetToolTip. The other controls follow the same pattern, because each present tooltip key is exactly the control's resource name with that suffix.

The form itself is the one case with a different shape. Its resource name is "$this", its tooltip key is "$this.ToolTip", and the assignment to Name sits between the two statements. The suffix rule still holds, and a form is a control, so the same method serves it. The only shift is that the form's tooltip is now set just before Name is assigned instead of just after. Setting a tooltip does not depend on the control's name, so this has no visible effect. I keep the Name assignment after the resources are applied, so the literal still has the last word as it does today.

I considered going further and looping over the controls, using each control's own Name property as the key. That would remove the string entirely, but it would rest on the inherited dialog having given every control a Name equal to its resource key. That is probably true, but nothing in these lines establishes it, and a mismatch would fail silently, which is the very thing I am trying to reduce. An array of control and name pairs would avoid that assumption, but it adds a structure and a loop for no gain over plain calls.

I keep one call per control, in the present order, under the existing comment banners. Order can matter in a form: applying a size or docking value to a container before its children may give a different intermediate layout, even when layout is suspended. Leaving the sequence untouched means I do not have to argue about that. The banners also keep each control easy to find when someone is looking for where its resources are applied.

There is a cost to weigh. This block follows the shape that the Windows Forms designer writes, and the designer probably will not understand a call to a method of the class being designed. Anyone who opens the dialog there may get an error or see the pairs written out again, and that still has to be checked. I accept it because the controls are inherited and this method only applies resources to them, so edits here are more likely to be made to the resource entries than through the design surface.

A missing tooltip entry deserves a word, since the new method is where a reader will now look for that behaviour. GetString returns null for a key that has no entry, and SetToolTip treats null as no tooltip. That is what each pair does today, and I leave it alone, because a control without a hint is legitimate. The method's summary says so, to keep a later reader from mistaking it for an oversight.

A test should construct the dialog and compare, for each of the fourteen controls and the form, the tooltip held by formToolTip with the resource string under the matching key. It probably needs a small derived class to reach the inherited fields. It should also check that the form's Name is still "frmVPortsLayoutSplit", as that assignment is the only statement whose neighbours change order. For a key without an entry, the expected tooltip is an empty string.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Applies the properties and the tooltip stored under one resource name to a control.
+        /// A name without a ToolTip entry leaves the control with no tooltip.
+        /// </summary>
+        private void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            this.formToolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+        }
+
+        /// <summary>
         /// Layout stays suspended until every resource is applied, so controls lay out once with
         /// their final values.
         /// </summary>
@@ -40,79 +50,64 @@
             // 
             // label1
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.formToolTip.SetToolTip(this.label1, resources.GetString("label1.ToolTip"));
+            ApplyControlResources(resources, this.label1, "label1");
             // 
             // textName
             // 
-            resources.ApplyResources(this.textName, "textName");
-            this.formToolTip.SetToolTip(this.textName, resources.GetString("textName.ToolTip"));
+            ApplyControlResources(resources, this.textName, "textName");
             // 
             // listSplitStyle
             // 
-            resources.ApplyResources(this.listSplitStyle, "listSplitStyle");
-            this.formToolTip.SetToolTip(this.listSplitStyle, resources.GetString("listSplitStyle.ToolTip"));
+            ApplyControlResources(resources, this.listSplitStyle, "listSplitStyle");
             // 
             // label2
             // 
-            resources.ApplyResources(this.label2, "label2");
-            this.formToolTip.SetToolTip(this.label2, resources.GetString("label2.ToolTip"));
+            ApplyControlResources(resources, this.label2, "label2");
             // 
             // groupPreview
             // 
-            resources.ApplyResources(this.groupPreview, "groupPreview");
-            this.formToolTip.SetToolTip(this.groupPreview, resources.GetString("groupPreview.ToolTip"));
+            ApplyControlResources(resources, this.groupPreview, "groupPreview");
             // 
             // label4
             // 
-            resources.ApplyResources(this.label4, "label4");
-            this.formToolTip.SetToolTip(this.label4, resources.GetString("label4.ToolTip"));
+            ApplyControlResources(resources, this.label4, "label4");
             // 
             // combDisplayStyle
             // 
-            resources.ApplyResources(this.combDisplayStyle, "combDisplayStyle");
-            this.formToolTip.SetToolTip(this.combDisplayStyle, resources.GetString("combDisplayStyle.ToolTip"));
+            ApplyControlResources(resources, this.combDisplayStyle, "combDisplayStyle");
             // 
             // combViews
             // 
-            resources.ApplyResources(this.combViews, "combViews");
-            this.formToolTip.SetToolTip(this.combViews, resources.GetString("combViews.ToolTip"));
+            ApplyControlResources(resources, this.combViews, "combViews");
             // 
             // label3
             // 
-            resources.ApplyResources(this.label3, "label3");
-            this.formToolTip.SetToolTip(this.label3, resources.GetString("label3.ToolTip"));
+            ApplyControlResources(resources, this.label3, "label3");
             // 
             // picPreview
             // 
-            resources.ApplyResources(this.picPreview, "picPreview");
-            this.formToolTip.SetToolTip(this.picPreview, resources.GetString("picPreview.ToolTip"));
+            ApplyControlResources(resources, this.picPreview, "picPreview");
             // 
             // butOK
             // 
-            resources.ApplyResources(this.butOK, "butOK");
-            this.formToolTip.SetToolTip(this.butOK, resources.GetString("butOK.ToolTip"));
+            ApplyControlResources(resources, this.butOK, "butOK");
             // 
             // butCancel
             // 
-            resources.ApplyResources(this.butCancel, "butCancel");
-            this.formToolTip.SetToolTip(this.butCancel, resources.GetString("butCancel.ToolTip"));
+            ApplyControlResources(resources, this.butCancel, "butCancel");
             // 
             // checkCreateNew
             // 
-            resources.ApplyResources(this.checkCreateNew, "checkCreateNew");
-            this.formToolTip.SetToolTip(this.checkCreateNew, resources.GetString("checkCreateNew.ToolTip"));
+            ApplyControlResources(resources, this.checkCreateNew, "checkCreateNew");
             // 
             // checkPerspective
             // 
-            resources.ApplyResources(this.checkPerspective, "checkPerspective");
-            this.formToolTip.SetToolTip(this.checkPerspective, resources.GetString("checkPerspective.ToolTip"));
+            ApplyControlResources(resources, this.checkPerspective, "checkPerspective");
             // 
             // $this
             // 
-            resources.ApplyResources(this, "$this");
+            ApplyControlResources(resources, this, "$this");
             this.Name = "frmVPortsLayoutSplit";
-            this.formToolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             this.groupPreview.ResumeLayout(false);
             this.groupPreview.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
